When a loader file test fails while its archive is still being prepared (saved, stripped of its parameter file, or written with another password), the temporary .lfl stays behind in the temp folder. The names are random, so every failing run can add another one and nothing ever overwrites them. A failure in any of these preparation steps should still remove the file, and the test should still fail.

Cleanup here depends on a finally block that starts too late. In the test that drops the parameter file, Export has already returned a real file when `GetFile("8400_par.gdc").Delete()` runs, yet that call stands before the `try`. The sealed archive test has the same shape: the archive is created and `ProjectExportList.xml` is written first, and only then does the `try` open. In Export itself, `loaderFile.Save(device, file)` can throw after it has begun writing, and then the `return` is never reached, so no caller holds the `FileInfo` it is supposed to delete.

Take an exported archive that has no `8400_par.gdc` entry, say because the export begins to name it differently. `GetFile` then probably returns null or throws, and either way an exception leaves the test before the `try`, so the .lfl survives. With the removal inside the `try`, the same exception passes through the finally block, `IsActive` is set to true and `file.Delete()` runs. Likewise, if `stream.Write` fails on a full disk in the sealed archive test, the started file stays today; afterwards `File.Delete(path)` takes it away and the test still fails with the write error.

For the two tests I move the preparation into the existing `try` instead of adding a second cleanup path. Both delete calls tolerate a file that was never created, so an early failure does not turn into a different one. In the dependency test the service lookup has to stay ahead of the `try`, because the finally block uses `dependencies`. It now comes before the entry is removed, which should make no difference, since looking the service up does not involve the archive. A failing lookup would still leave the file, but that is a broken program setup and not a failed archive step, and nesting another `try` for it seems too much.

Export needs something else. A finally block there must not delete the file, since on success the caller owns it and goes on to read it. So I catch around the save only, delete the file and rethrow with a bare `throw`, which keeps the original exception. Wrapping more than the save would gain nothing, because building the `FileInfo` puts nothing on disk. One limit remains: if a failed save still holds the file open, the delete can itself throw on Windows and hide the first error. Whether `Save` releases its handle on failure still has to be checked.

On the passing path, each step does the same work and every assertion stays as it is. I add no separate test for the cleanup, since that would need a way to make the save or the archive fail on purpose, and these lines offer none. What can be checked by hand is that asking for a wrong entry name leaves no new .lfl in the temp folder while the test still fails.

@@ -76,7 +76,16 @@
                 // A random name in the temp folder keeps the exports of different tests apart. The
                 // caller owns the returned file and must delete it.
                 var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lfl"));
-                loaderFile.Save(device, file);
+                try
+                {
+                    loaderFile.Save(device, file);
+                }
+                catch
+                {
+                    // No caller receives the file when saving fails, so a partial one is deleted here.
+                    file.Delete();
+                    throw;
+                }
                 return file;
             }
             finally
@@ -143,12 +152,13 @@
         public void ADeviceFromAnArchiveWithoutParameterFileLeavesTheDependencyHandlingOn ()
         {
             var file = Export(out _);
-            // Deletes 8400_par.gdc from the exported archive in place. The preview below must
-            // still read the encoded type but has no PdbId.
-            new ZipArchive(new DiskFile(file.FullName)).GetFile("8400_par.gdc").Delete();
             var dependencies = SystemManager.GetService<IDependencyManager>();
             try
             {
+                // Deletes 8400_par.gdc from the exported archive in place. The preview below must
+                // still read the encoded type but has no PdbId.
+                new ZipArchive(new DiskFile(file.FullName)).GetFile("8400_par.gdc").Delete();
+
                 var preview = Manager.GetPreview(file);
                 Assert.Equal("E84AFGHC", preview.EncodedType);
                 Assert.Null(preview.PdbId);
@@ -190,17 +200,18 @@
         public void AnArchiveSealedWithAnotherPasswordGivesNoPreviewAndNoDevice ()
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lfl");
-            // The archive is encrypted with a password the manager is not given. The single
-            // ProjectExportList.xml written below holds a type and a version, yet the preview must
-            // not be able to read them.
-            var archive = new ZipArchive(new DiskFile(path)) { DefaultEncryptionPassword = "sealed" };
-            using (var stream = archive.CreateFile("ProjectExportList.xml", true).OpenWrite(true))
-            {
-                var data = Encoding.UTF8.GetBytes("<ProjectExportList><Ident Firmware=\"E84AFGHC\" /><Version Firmware=\"1.30.0\" /></ProjectExportList>");
-                stream.Write(data, 0, data.Length);
-            }
-            try
-            {
+            try
+            {
+                // The archive is encrypted with a password the manager is not given. The single
+                // ProjectExportList.xml written below holds a type and a version, yet the preview must
+                // not be able to read them.
+                var archive = new ZipArchive(new DiskFile(path)) { DefaultEncryptionPassword = "sealed" };
+                using (var stream = archive.CreateFile("ProjectExportList.xml", true).OpenWrite(true))
+                {
+                    var data = Encoding.UTF8.GetBytes("<ProjectExportList><Ident Firmware=\"E84AFGHC\" /><Version Firmware=\"1.30.0\" /></ProjectExportList>");
+                    stream.Write(data, 0, data.Length);
+                }
+
                 var preview = Manager.GetPreview(new FileInfo(path));
 
                 // With nothing readable, EncodedType stays null, the preview is not valid, and
